Looking up an item by a long numeric barcode gives loose matches. A short numeric code has to equal a barcode or an item number, but a numeric code too large for an int, which covers ordinary 13-digit retail barcodes, is treated as a text fragment and returns every item whose barcode merely contains it. A scan should identify the item carrying that code, not its lookalikes. Positive whole-number codes of any length should match barcodes exactly, so a partial long number no longer finds anything. Item number lookup, non-numeric codes and zero should behave as now.

The lookup picks one of two searches from the result of int.TryParse. When the text parses to a positive int, the query compares whole barcodes, lower-cased and trimmed, and also accepts an item whose ItemNumber equals the parsed value. Everything else goes to the branch that uses Contains. The return value of TryParse is ignored, so barcodeInt at 0 stands for several different things: the text is not a number, the text is zero, or the number is simply too big. The last case is the bug, because such a code is as numeric as any other.

The limit falls in an awkward place. The code 2147483647 parses and gets the exact comparison, while 2147483648 overflows, leaves barcodeInt at 0 and gets the substring search. Retail barcodes of 13 digits nearly always lie above that limit, so the most typical scan takes the path meant for typed fragments. Whoever consumes the result can then receive several items for one scan, and probably has no way to tell which of them really carries the code.

Take an item with barcode 4006381333931 and another with barcode 4006381333931-06, neither deleted, and no inventory given. Today the code 4006381333931 fails to parse as an int, the Contains condition is true for both, and both come back. With the new condition the code counts as numeric, the comparison is by equality, and only the first item is returned. A code such as 007 gives the same result before and after: it parses to 7 and matches a barcode equal to 007 or an item whose ItemNumber is 7.

I want the choice of branch to depend on whether the code is a positive integer, not on whether it fits a particular type. Switching to long would cover 13 and 14 digits but only move the limit further out, and longer numeric labels would hit the same fault again. BigInteger.TryParse has no such limit, and its default style accepts surrounding spaces and a leading sign just as the int version does. Everything that takes the exact path now therefore keeps taking it. A check that every character is a digit would be stricter about spaces and signs and would need its own rule for zero.

The ItemNumber alternative needs care once long codes enter the exact branch. For those codes barcodeInt is still 0 after the failed int parse, so an unguarded i.ItemNumber == barcodeInt would return any item whose number happens to be 0. I keep the int parse for this comparison only and require barcodeInt > 0 beside it. Short codes satisfy that guard every time, so their item number match is unaffected. The guard is a comparison on a captured local, much like the inventoryId != Guid.Empty test that already sits in the same predicate, so I expect it to translate without trouble.

One alternative is to try equality first and fall back to Contains when nothing matches. That would keep partial long numbers working, but scanning an unknown code could still return an unrelated item whose barcode contains it, which is the confusion I want to remove. Short numeric codes have no such fallback either. The cost is that typing the first eleven digits of a thirteen-digit barcode, if they exceed the int range, stops finding the item. That is a visible change, and it makes long numbers follow the rule short ones already follow.

The remaining inputs keep their branch. Zero, a run of zeros, negative numbers of any size, an empty string and mixed text such as 12a all fail the positive-integer test and still go to the substring search. The deleted check and the inventory condition stay as they are in both predicates. The method signature does not change, so callers that reach the repository through IItemRepository or the unit of work need no adjustment. The comments that describe the int-based rule do have to follow the new one.

A test should pin both sides of the int boundary, with 2147483647 and 2147483648 each finding only the item whose barcode equals the code even though another barcode contains it. It should also look up a 13-digit code while an item with ItemNumber 0 exists and expect that item to be absent, and check that a long code with leading zeros and surrounding spaces still matches its barcode. A mixed code like 12a finding X12A9 guards the substring path.

@@ -1,9 +1,10 @@
 /*
  * Looks up items through the EF Core context and shapes each one into a flat model with its id,
  * name, colour, size, flags and every measure unit with its prices, quantity and default barcode.
- * One method finds items by a scanned or typed code. If the code parses as a positive integer, it
- * matches a barcode exactly or matches the item number; otherwise it searches barcodes by
- * substring. That method can also keep only items with stock in one inventory. The other method
+ * One method finds items by a scanned or typed code. If the code is a positive integer of any
+ * length, it matches a barcode exactly or, when it fits in an int, the item number; otherwise it
+ * searches barcodes by substring. That method can also keep only items with stock in one
+ * inventory. The other method
  * lists items by an optional name fragment and status, and each builds one LINQ query that the
  * database runs at ToListAsync.
  */
@@ -21,6 +22,7 @@
 using IxdaLor.ERP.Core.Models.MeasureUnit;
 using IxdaLor.ERP.Core.Shared;
 using System.Linq;
+using System.Numerics;
 using System.Security.Principal;
 
 namespace IxdaLor.ERP.Infrastructure.Persistence.Repositories
@@ -35,22 +37,28 @@
         /// </summary>
         public async Task<IEnumerable<Item.MeasureUnitWQuntityModelCostom>> GetItemMeasureUnitAndQuantity(string barcode, Task<List<Item.MeasureUnitWQuntityModelCostom>>? item= null, Guid inventoryId = default)
         {
-            // TryParse leaves barcodeInt at 0 when the text is not an integer, which sends the
-            // search to the substring branch.
+            // Whether the code is numeric must not depend on its length: a 13-digit retail barcode
+            // does not fit in an int, so BigInteger decides which search to run. The default
+            // integer parsing accepts surrounding spaces, so " 123 " parses to 123.
+            bool isNumericCode = BigInteger.TryParse(barcode, out BigInteger numericCode) && numericCode > 0;
+            // barcodeInt is only used to match ItemNumber. TryParse leaves it at 0 when the code is
+            // too large for an int.
             int barcodeInt = 0;
-            // The default integer parsing accepts surrounding spaces, so " 123 " parses to 123.
             int.TryParse(barcode,out barcodeInt);
             // Only positive numbers take the exact path, so "0", "-5", "12a" and an empty string
             // fall to the substring search. For example, "007" parses to 7 and matches a barcode
-            // equal to "007" or an item whose ItemNumber is 7.
-            if (barcodeInt > 0)
+            // equal to "007" or an item whose ItemNumber is 7, while "4006381333931" can only
+            // match a barcode equal to it.
+            if (isNumericCode)
             {
-                // Both sides of the barcode comparison are lower-cased and trimmed, so " ABC "
-                // equals "abc". The ItemNumber alternative lets a numeric code find an item even
-                // when no barcode holds that text. Each unit's Barcode is the value of a barcode
-                // flagged IsDefault, or null when the unit has none.
+                // Both sides of the barcode comparison are lower-cased and trimmed, so spaces
+                // around either value are ignored. The ItemNumber alternative lets a numeric code
+                // find an item even when no barcode holds that text. It is skipped when barcodeInt
+                // is 0, so that a long code does not match an item numbered 0. Each unit's Barcode
+                // is the value of a barcode flagged IsDefault, or null when the unit has none.
                 return await _context.Items.Where(i =>
-                    (i.ItemMeasureUnits.Any(iu => iu.BarcodesV2.Any(b => b.Value.ToLower().Trim() == barcode.ToLower().Trim())) || i.ItemNumber == barcodeInt)
+                    (i.ItemMeasureUnits.Any(iu => iu.BarcodesV2.Any(b => b.Value.ToLower().Trim() == barcode.ToLower().Trim()))
+                        || (barcodeInt > 0 && i.ItemNumber == barcodeInt))
                     && !i.IsDeleted
                     && ((inventoryId != Guid.Empty) ? i.InventoryDetails.Any(inv => inv.InventoryId == inventoryId && inv.AvailableQuantity > 0) : true))
                 .Select(item => new Item.MeasureUnitWQuntityModelCostom
@@ -91,7 +99,8 @@
                 // Any barcode that contains the trimmed, lower-cased code is a match, so "12a"
                 // finds "X12A9". An empty code is contained in every barcode, so it returns each
                 // non-deleted item that has at least one barcode and, if an inventory is given,
-                // stock there. Items with no barcodes never match in this branch.
+                // stock there. Items with no barcodes never match in this branch. Positive whole
+                // numbers never get here, however many digits they have.
                 return await _context.Items.Where(i =>
                     (i.ItemMeasureUnits.Any(iu => iu.BarcodesV2.Any(b => b.Value.ToLower().Trim().Contains(barcode.ToLower().Trim())))
                     && !i.IsDeleted
